The remittance builder keeps its lot number, segment sequence and lot record count on the instance and only ever increments them. If the record list is created a second time on the same object, or retried after a failure part way through, the new file starts at lot 2, its segments continue the old numbering, and the lot trailer reports too many records.

Numbering should depend only on the file being built, so every generation on one instance is numbered alike. Building a segment should not affect any other record's number. The first file from a fresh instance must stay exactly as it is today.

The numbering here lives in three private properties: SequencialRegistroArquivo, LoteDeRegistro and TotalRegistroLote. Nothing in their own description ever sets them back; they begin at zero when the object is constructed, and the builders push them up as a side effect. That works for one pass over the documents and for nothing else. The object is really describing two lifetimes at once: the account and its documents, which may outlive a file, and the numbering, which belongs to exactly one file.

The failure is easy to follow with two documents that produce no R segment. On the first pass the lot header takes lot 1, the P and Q segments take 1, 2, 3 and 4, and the lot trailer reports 6 records: the header, four segments and itself. On a second pass over the same instance, the lot header takes lot 2, the segments take 5 to 8, and the trailer reports 12. The file still holds a single lot with six records in it, so both the lot number and the total contradict the content.

A partial failure leads to the same place. Suppose there is one document and its SacadorAvalista is null. Building Q raises an exception while its fields are being filled, but by then TotalRegistroLote is already 3 and one sequence number is spent on P. If the caller fills in the missing data and tries again on the same object, P receives 2 instead of 1 and the trailer ends at 7 instead of 4. The correction was right and the file is still wrong, which is an unpleasant thing to diagnose from the output.

Whether the base class ever asks for the list twice for one output is something I still have to check. I don't think the answer alters the decision. A method that creates a list of records should give the same numbering each time it is asked, and the header comment currently warns that the builders must run in exactly one order, which tells me the design is fragile even when it runs once.

The smallest remedy would be to zero the three properties at the start of CrieListaDeRegistros. That would cure the repeated call and the retry. It would leave the other half of the problem, though: ObterSegmentoP and its siblings would still change the instance merely by being called, the count and the sequence would still be separate tallies that must be kept in step with what really enters the list, and any future builder would have to remember to bump the right one.

I prefer to take the numbers from the list itself, since the list is the only thing that says what the file contains. The records of the lot run from the lot header to the end of the list at the time of asking, so their count is the list length minus the header's position. With the file header at position 0 and the lot header at position 1, a list of two gives 1; after a P and a Q it gives 3.

That one count serves both purposes. The lot header is a record of the lot but takes no sequence number, so the count just before a segment goes in is precisely that segment's number: 1 for the first P, 2 for its Q, and so on. The trailer needs the same count plus one for itself. I keep ObterSequencialRegistroNoArquivo as the name for the first use, now receiving the list, because the call then says what the number is for, and the plain count sits beside it as ConteRegistrosDoLote.

The lot number needs no arithmetic at all. Only one lot header is built per list, so its number is always 1, and a constant says so more honestly than a counter that happens to be incremented once. The segments keep copying the value from the header, and the trailer keeps reading it from the header it finds in the list, so there is still one source for it within the file.

The builders for P, Q and R then receive the lot and the sequence as arguments. R already receives the lot that way, while P and Q have it assigned by the loop after they come back. Treating all three alike removes that difference, and it lets the work for a single document move into a method of its own, with the loop reduced to walking DocumentosCobranca. Inside that method each number is read right before its segment is built, and each segment enters the list before the next number is read. That order is the one rule left, and it is visible in a few consecutive statements.

The optional R segment is the edge case that deserves care. Today a skipped R spends no number because its increments sit after the early returns. In the new shape the number is worked out before ObterSegmentoR is called, but working it out consumes nothing. When the method returns null nothing is added, the count stays where it was, and the next document's P gets the same value. With two documents under the title entry action, where only the second yields an R, the sequence is 1 and 2, then 3, 4 and 5, and the trailer says 7, just as it does on a first pass today.

An account whose action is not a title entry leaves the method before R is considered, as the loop does now with its continue. An empty document collection gives a lot header followed by the lot trailer, and the total is 2 both before and after. The conversions also stay as they are: the sequence still goes through To of string from an int, and the lot number and the total still go through ToString, so the text handed to the record classes does not change for a fresh instance.

Finding the header means a search through the list, repeated for every segment. The lot header sits in second position, right after the file header, so each search stops after two items and the cost does not grow with the number of documents. I don't see a reason to carry the position around as another argument just to avoid that.

Several comments describe the old counters and would become false: the header note about three counters and the strict calling order, the remark over CrieListaDeRegistros about counters left behind, and the descriptions of the lot header, the segments and the lot trailer. They have to follow the code, otherwise the next reader goes looking for state that is no longer there. All the builders concerned are private, so their changed parameters do not reach outside the class.

A test should create the list twice on one instance with two documents and compare lot number, sequences and trailer total between the two results, expecting lot 1, numbers 1 to 4 and a total of 6 both times. A second case should mix a document that yields R with one that doesn't, with the skipped one first, to pin down that no number is lost. A third should make the first attempt throw because SacadorAvalista is null, supply it, and expect the retry to be numbered from 1 with a total of 4. The dates and times in the file header are best left out of any comparison, since they probably follow the clock.

@@ -3,9 +3,10 @@
      * the base class writes through a FileHelpers multi-record engine. CrieListaDeRegistros drives
      * the order: a file header, then a single lot holding a lot header and, for each collection
      * document, a P and a Q segment plus an optional R segment, then a lot trailer and a file
-     * trailer. Three private counters on the instance supply the lot number, the per-record
-     * sequence and the lot record count. They start at zero, are only incremented, and each
-     * builder bumps them as it runs, so the builders must be called in exactly this order.
+     * trailer. The instance keeps no numbering between calls: the lot number is fixed, and the
+     * segment sequence and the lot record count are worked out from the records already in the
+     * list being built. Creating the list again on the same instance therefore numbers it from
+     * the start, and building a record never changes the number that another one receives.
      */
     using FileHelpers;
     using global::MeldeVel.Infra.Arquivos.Arquivos;
@@ -23,21 +24,10 @@
         public class RemessaBancoVotorantimCob240 : BaseGerarArquivoRemessaCobranca
         {
             /// <summary>
-            /// Sequence handed to the P, Q and R segments in the order they are built, starting at
-            /// 1. The headers and trailers do not take a number from it.
-            /// </summary>
-            private int SequencialRegistroArquivo { get; set; }
-            /// <summary>
-            /// Source of the lot number. It is incremented once per lot header, so the single lot
-            /// built here is lot 1.
-            /// </summary>
-            private int LoteDeRegistro { get; set; }
-            /// <summary>
-            /// Count of records inside the lot: the lot header, each P and Q, each R actually
-            /// created, and the lot trailer itself. For two documents without R segments this ends
-            /// at 1 + 2 + 2 + 1 = 6.
-            /// </summary>
-            private int TotalRegistroLote { get; set; }
+            /// Number of the single lot of the file. The lot header takes it from here, and the
+            /// segments and the lot trailer copy it from the header.
+            /// </summary>
+            private const int NumeroDoLote = 1;
             /// <summary>
             /// Movement code for a new title entry. It gates R segments and the zeroed nosso
             /// numero, and also fills the lot header's service type.
@@ -68,8 +58,9 @@
                                                             typeof(BancoVotorantimCob240Trailer));
 
             /// <summary>
-            /// The order of the three calls matters: the trailers count records already in the list
-            /// and read the counters left by the header and segment builders.
+            /// The order of the three calls matters: the sequence numbers and the trailer totals
+            /// are taken from the records already in the list. The list is new on every call, so
+            /// nothing carries over from a list created earlier.
             /// </summary>
             protected override IEnumerable CrieListaDeRegistros()
             {
@@ -89,43 +80,50 @@
             }
 
             /// <summary>
-            /// The lot header is built first so its LoteDeServico can be copied into every segment
-            /// of the lot. Each document then yields P and Q in that order, and R is considered
-            /// only when the account's action is a title entry.
+            /// The lot header is added first, because the segments copy its LoteDeServico and are
+            /// numbered by their distance from it in the list.
             /// </summary>
             private void AdicioneRegistros(List<object> listaDeRegistros)
             {
-                BancoVotorantimCob240HeaderLote headerLote = ObterHeaderLote();
+                var headerLote = ObterHeaderLote();
                 listaDeRegistros.Add(headerLote);
 
                 foreach (var documento in this.ContaCorrenteCobranca.DocumentosCobranca)
                 {
-                    BancoVotorantimCob240SegmentoP segmentoP = ObterSegmentoP(documento);
-                    segmentoP.LoteDeServico = headerLote.LoteDeServico;
-                    listaDeRegistros.Add(segmentoP);
-
-                    BancoVotorantimCob240SegmentoQ segmentoQ = ObterSegmentoQ(documento);
-                    segmentoQ.LoteDeServico = headerLote.LoteDeServico;
-                    listaDeRegistros.Add(segmentoQ);
-
-                    if (this.ContaCorrenteCobranca.AcaoRemessa != AcaoRemessaEntradaTitulo)
-                        continue;
-
-                    // A null return means the document has no fine or dated discount to send, and
-                    // nothing is added.
-                    var segmentoR = this.ObterSegmentoR(documento, headerLote.LoteDeServico);
-                    if (segmentoR != null)
-                        listaDeRegistros.Add(segmentoR);
-                }
+                    AdicioneSegmentosDoDocumento(listaDeRegistros, documento, headerLote.LoteDeServico);
+                }
+            }
+
+            /// <summary>
+            /// Adds P and Q in that order, and considers R only when the account's action is a
+            /// title entry. Each segment must be in the list before the number of the next one is
+            /// obtained, since that number comes from the records already there.
+            /// </summary>
+            private void AdicioneSegmentosDoDocumento(List<object> listaDeRegistros, DocumentoCobranca documento, string loteServico)
+            {
+                var sequencialP = ObterSequencialRegistroNoArquivo(listaDeRegistros);
+                listaDeRegistros.Add(ObterSegmentoP(documento, loteServico, sequencialP));
+
+                var sequencialQ = ObterSequencialRegistroNoArquivo(listaDeRegistros);
+                listaDeRegistros.Add(ObterSegmentoQ(documento, loteServico, sequencialQ));
+
+                if (this.ContaCorrenteCobranca.AcaoRemessa != AcaoRemessaEntradaTitulo)
+                    return;
+
+                // A null return means the document has no fine or dated discount to send. Nothing
+                // is added then, and the same number goes to the next segment of the lot.
+                var sequencialR = ObterSequencialRegistroNoArquivo(listaDeRegistros);
+                var segmentoR = this.ObterSegmentoR(documento, loteServico, sequencialR);
+                if (segmentoR != null)
+                    listaDeRegistros.Add(segmentoR);
             }
 
             /// <summary>
             /// Builds the optional R segment for the second and third discounts and the fine, using
-            /// only messages whose destination is BoletoERemessa or Remessa. The lot counter is
-            /// bumped only after both early returns, so a skipped R is not counted in the lot
-            /// trailer.
-            /// </summary>
-            private BancoVotorantimCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
+            /// only messages whose destination is BoletoERemessa or Remessa. The sequence number
+            /// received is used only when a segment is really created.
+            /// </summary>
+            private BancoVotorantimCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico, int sequencial)
             {
                 var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa, TipoMensagemEnum.Desconto };
                 var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
@@ -144,13 +142,11 @@
                 if (!descontosComDatas.Any() && multa?.Valor == (decimal)0)
                     return null;
 
-                // Counts the R segment in the lot, and takes the next sequence number below.
-                TotalRegistroLote++;
                 var segmentoR = new BancoVotorantimCob240SegmentoR
                 {
                     Banco = this.ContaCorrenteCobranca.Banco,
                     LoteDeServico = loteServico,
-                    SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
+                    SequencialRegistroLote = sequencial.To<string>(),
                     CodigoMovimentoRemessa = this.ContaCorrenteCobranca.AcaoRemessa
                 };
 
@@ -193,9 +189,8 @@
 
             /// <summary>
             /// Fills the lot header from the account and the assignor. Agency and account numbers
-            /// keep only the text before the first hyphen, so "1234-5" gives "1234". Taking the lot
-            /// number here increments LoteDeRegistro, and the header counts as the first record of
-            /// the lot.
+            /// keep only the text before the first hyphen, so "1234-5" gives "1234". The lot number
+            /// is always NumeroDoLote, and the header is the first record counted in the lot.
             /// </summary>
             private BancoVotorantimCob240HeaderLote ObterHeaderLote()
             {
@@ -208,7 +203,7 @@
                     LayoutLote = "040",
                     TipoOperacao = "R",
                     TipoServico = AcaoRemessaEntradaTitulo,
-                    LoteDeServico = ObterLoteDeServico().ToString(),
+                    LoteDeServico = NumeroDoLote.ToString(),
                     NomeDaEmpresa = this.ContaCorrenteCobranca.Cedente.Nome,
                     TipoInscricao = ObterTipoDeInscricao(this.ContaCorrenteCobranca.Cedente.TipoDeInscricao),
                     NumeroInscricao = this.ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
@@ -217,18 +212,16 @@
                     ContaDigito = this.ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta.NoSimbols()
                 };
 
-                TotalRegistroLote++;
                 return header_lote;
             }
 
             /// <summary>
-            /// Builds the P segment with the title data. The lot counter is incremented before the
-            /// sequence number is taken. Nosso numero, write-off, discount 1, interest and protest
-            /// are filled afterwards by helpers that overwrite or add fields on the same object.
-            /// </summary>
-            private BancoVotorantimCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento)
-            {
-                TotalRegistroLote++;
+            /// Builds the P segment with the title data and the lot and sequence numbers it is
+            /// given. Nosso numero, write-off, discount 1, interest and protest are filled
+            /// afterwards, by helpers that overwrite or add fields on the same object.
+            /// </summary>
+            private BancoVotorantimCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento, string loteServico, int sequencial)
+            {
                 var segmentoP = new BancoVotorantimCob240SegmentoP()
                 {
                     Banco = this.ContaCorrenteCobranca.Banco,
@@ -243,7 +236,8 @@
                     DataEmissao = documento.DataDocumento,
                     ValorDoTitulo = documento.ValorDocumento,
                     CodigoMoeda = 9.ToString(),
-                    SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
+                    LoteDeServico = loteServico,
+                    SequencialRegistroLote = sequencial.To<string>(),
                     EmissaoBoleto = documento.BancoEmiteBoleto ? "1" : "2",
                     DistribuicaoBoleto = this.ObterTipoDeDistribuicaoBoleto(documento),
                     EspecieTitulo = documento.TipoDocumento,
@@ -419,13 +413,12 @@
             }
 
             /// <summary>
-            /// Builds the Q segment with payer and guarantor data, counted in the lot and numbered
-            /// right after its P. Payer name, district and city are upper-cased with accents
-            /// removed, and the CPF/CNPJ and postal code lose their symbols.
-            /// </summary>
-            private BancoVotorantimCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento)
-            {
-                TotalRegistroLote++;
+            /// Builds the Q segment with payer and guarantor data and the lot and sequence numbers
+            /// it is given. Payer name, district and city are upper-cased with accents removed, and
+            /// the CPF/CNPJ and postal code lose their symbols.
+            /// </summary>
+            private BancoVotorantimCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento, string loteServico, int sequencial)
+            {
                 var segmentoQ = new BancoVotorantimCob240SegmentoQ
                 {
                     Banco = this.ContaCorrenteCobranca.Banco,
@@ -441,7 +434,8 @@
                     TipoInscricaoSacador = this.ObterTipoDeInscricaoSacador(documento),
                     InscricaoSacador = documento.SacadorAvalista.CnpjCpf.RemovaSimbolos(),
                     NomeDoSacador = documento.SacadorAvalista.Nome,
-                    SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>()
+                    LoteDeServico = loteServico,
+                    SequencialRegistroLote = sequencial.To<string>()
                 };
 
                 return segmentoQ;
@@ -475,9 +469,15 @@
                 return string.IsNullOrEmpty(documento.SacadorAvalista.CnpjCpf) ? "" : this.ObterTipoDeInscricao(documento.SacadorAvalista.TipoDeInscricao);
             }
 
-            private int ObterLoteDeServico()
-            {
-                return ++LoteDeRegistro;
+            /// <summary>
+            /// Counts the records of the lot already in the list, from the lot header to the last
+            /// one added. The lot header alone gives 1, and a P and a Q after it give 3.
+            /// </summary>
+            private static int ConteRegistrosDoLote(List<object> listaDeRegistros)
+            {
+                var posicaoHeaderLote = listaDeRegistros.FindIndex(x => x.GetType() == typeof(BancoVotorantimCob240HeaderLote));
+
+                return listaDeRegistros.Count - posicaoHeaderLote;
             }
 
             /// <summary>
@@ -513,13 +513,14 @@
             }
 
             /// <summary>
-            /// The increment counts the trailer itself, so the lot record total includes the lot's
-            /// header and trailer. The lot number is copied from the first lot header found in the
+            /// The trailer is not in the list yet, so 1 is added for it and the lot record total
+            /// includes the lot's header and trailer. Two documents without R segments give
+            /// 1 + 2 + 2 + 1 = 6. The lot number is copied from the first lot header found in the
             /// list, and the number of titles equals the number of P segments.
             /// </summary>
             private BancoVotorantimCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
             {
-                TotalRegistroLote++;
+                var qtdeRegistrosLote = ConteRegistrosDoLote(listaDeRegistros) + 1;
 
                 BancoVotorantimCob240HeaderLote header = (BancoVotorantimCob240HeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoVotorantimCob240HeaderLote));
 
@@ -532,7 +533,7 @@
                 {
                     Banco = this.ContaCorrenteCobranca.Banco,
                     LoteDeServico = header?.LoteDeServico,
-                    QuantidadeRegistroLote = TotalRegistroLote.ToString(),
+                    QuantidadeRegistroLote = qtdeRegistrosLote.ToString(),
                     QuantidadeTituloCobrancaSimples = qtdeSegmentoP.ToString()
                 };
 
@@ -570,12 +571,14 @@
             }
 
             /// <summary>
-            /// Pre-increment makes the first segment number 1. P, Q and R all draw from this one
-            /// counter, so they are numbered consecutively across the lot.
-            /// </summary>
-            private int ObterSequencialRegistroNoArquivo()
-            {
-                return ++SequencialRegistroArquivo;
+            /// Number of the next segment to be added to the lot. The lot header is counted but
+            /// takes no number itself, so the count before a segment is added is that segment's
+            /// number, starting at 1. Asking again without adding a record gives the same number,
+            /// and P, Q and R are numbered consecutively across the lot.
+            /// </summary>
+            private static int ObterSequencialRegistroNoArquivo(List<object> listaDeRegistros)
+            {
+                return ConteRegistrosDoLote(listaDeRegistros);
             }
 
             /// <summary>
